Reading VAT rates repeats the same parsing request once per tax group with a hand-numbered field position, and rebuilds identical number format settings every time. State the group order once, so a mistyped position cannot mismatch a rate and its group. Reported rates must not change.

GetVATRatesInfo splits the reply on commas and then calls ParseVatRates six times, for groups A, B, V, G, D and E with indexes 0 to 5. The index carries no information of its own: it is just the position of the group in that sequence. Because it is typed by hand beside each group, a repeated or swapped number would compile and quietly give a group the wrong rate. Each call also builds its own NumberFormatInfo from the same two values.

I want the sequence of groups to be the only statement of the mapping. ParseVatRates can take the groups in field order and walk them alongside the fields, which removes the index parameter and lets one NumberFormatInfo serve the whole reply. A loop in GetVATRatesInfo around the present helper would also remove the numbering, but it would still create the format settings per field. Casting the index to FiscalPrinterTaxGroup would be shorter still, but it would rest on the enum's numeric values, which nothing here guarantees, so I keep the groups spelled out.

The tolerant behaviour has to survive. Today an index past the end of the array, or text that fails to parse, leaves that group out without throwing. The loop therefore stops at the shorter of the two arrays, and a failed TryParse skips only its own group while later ones are still read. Extra fields beyond the sixth stay ignored. For "20,10,0" both forms give A = 20, B = 10 and V = 0, with no entry for G, D or E. For "20,x,0" both give A = 20 and V = 0 and omit B.

ParseVatRates is private, so its signature can change without touching the derived printer drivers. The separator lookup now happens once per reply rather than once per group, which is harmless as long as GetString2 is a plain lookup, as it probably is. A test should pin the field-to-group order with six distinct rates, plus a short reply and one with an unparsable field in the middle.

@@ -137,12 +137,9 @@
         var response = this.defaultEnc.GetString(this.receivedArguments).Split(new char[] {',', ','},
             StringSplitOptions.None);
         var dicVATRatesInfo = new Dictionary<FiscalPrinterTaxGroup, double>();
-        this.ParseVatRates(response, 0, dicVATRatesInfo, FiscalPrinterTaxGroup.A);
-        this.ParseVatRates(response, 1, dicVATRatesInfo, FiscalPrinterTaxGroup.B);
-        this.ParseVatRates(response, 2, dicVATRatesInfo, FiscalPrinterTaxGroup.V);
-        this.ParseVatRates(response, 3, dicVATRatesInfo, FiscalPrinterTaxGroup.G);
-        this.ParseVatRates(response, 4, dicVATRatesInfo, FiscalPrinterTaxGroup.D);
-        this.ParseVatRates(response, 5, dicVATRatesInfo, FiscalPrinterTaxGroup.E);
+        this.ParseVatRates(response, dicVATRatesInfo,
+            FiscalPrinterTaxGroup.A, FiscalPrinterTaxGroup.B, FiscalPrinterTaxGroup.V,
+            FiscalPrinterTaxGroup.G, FiscalPrinterTaxGroup.D, FiscalPrinterTaxGroup.E);
         // NotTaxable and Exempt are always reported as 0, whatever the reply contains.
         dicVATRatesInfo.Add(
             FiscalPrinterTaxGroup.NotTaxable,
@@ -155,17 +152,17 @@
 
     private void ParseVatRates(
         string[] vatsArr,
-        int index,
         Dictionary<FiscalPrinterTaxGroup, double> dicVatRatesInfo,
-        FiscalPrinterTaxGroup groupType) {
-        // Parsing uses a table-defined decimal separator and no group separator. An index past the
-        // end of the array, or a failed parse, leaves the group out of the dictionary instead of
-        // throwing.
+        params FiscalPrinterTaxGroup[] groupTypes) {
+        // Parsing uses a table-defined decimal separator and no group separator. Groups are given
+        // in field order. A missing field, or a failed parse, leaves its group out of the
+        // dictionary instead of throwing.
         var globalizationInfo = new NumberFormatInfo
             {NumberDecimalSeparator = StringTable.GetString2(-1981886523), NumberGroupSeparator = string.Empty};
-        if (vatsArr.Length > index && double.TryParse(vatsArr[index],
-                NumberStyles.Any, globalizationInfo, out var vat)) {
-            dicVatRatesInfo[groupType] = vat;
+        for (var i = 0; i < groupTypes.Length && i < vatsArr.Length; i++) {
+            if (double.TryParse(vatsArr[i], NumberStyles.Any, globalizationInfo, out var vat)) {
+                dicVatRatesInfo[groupTypes[i]] = vat;
+            }
         }
     }
 
